Looking up toolbars by name in VisualFrameworkToolBars is unreliable. The result depends on the current thread's culture, so a name found on one machine can be missing on another. Names that differ only in case cannot be told apart, and when several toolbars share a name only the first can be reached, with no sign of the others.

Lookup should give the same answer everywhere and ignore case unless the caller asks for exact case; filtered views and separately loaded copies should follow that choice. Callers should also be able to get every toolbar with a name, resolve several names together, learn which are absent, and list shared names.

All the name-based access in this collection ends in one private lookup, Name. It walks the members and compares item.Name.ToUpper() with membername.ToUpper(). ContainsName and both TryGet forms only wrap it, so whatever that one condition decides is what every caller gets. Its weaknesses are therefore the weaknesses of the whole name access.

The first weakness is culture. ToUpper without an argument uses the culture of the current thread, although a toolbar name is an identifier and not text for display. Take a toolbar named "Main" and a caller who asks for "MAIN" on a thread with Turkish culture. The stored name becomes "MAİN" with a dotted capital, the requested one stays "MAIN", the two strings differ, and the lookup returns null. On an English thread the same call finds the toolbar. Nothing in the data has changed, only the machine's settings.

The second weakness is that the lookup has one fixed idea of equality and one fixed idea of how many results there can be. It always ignores case, and it stops at the first hit. Both are sensible for the simple call, but a collection holding "Main" and "MAIN" then has a member that no name can reach, and nobody is told. The comment above the method admits that the first match wins, so I treat duplicates as something that can happen and not as corrupt data.

For the comparison I use StringComparer.OrdinalIgnoreCase by default. It ignores case without consulting the thread, which is what the present code seems to intend. The obvious smaller step, ToUpperInvariant on both sides, would also remove the culture dependence, but it keeps building two strings per member and gives me nothing to hand to a dictionary or a set. A comparer object serves the single lookup and the grouped ones alike, so they cannot drift apart in what they call equal.

This does change results in a narrow band, and I want that said openly. On a Turkish thread a request for "MAİN" finds "Main" today and does not afterwards, because ordinally those are different letters. That is the other half of the same fault, and keeping it would mean keeping the dependence on culture. For plain names on a thread with English culture, "main", "Main" and "MAIN" go on finding the same toolbar.

Exact case becomes a property of the collection, IsNameCaseSensitive, false unless someone sets it. I considered an extra argument on each lookup, but an indexer that takes a second argument reads badly, and a derived collection could not inherit a choice that lives only in a call. The cost is shared state: VisualFramework keeps its toolbar collection in a field, so whoever switches the property switches it for everyone using that same collection. The property's remarks state this and point to a view or a loaded copy for a private choice.

Two places here produce a different collection from an existing one, and both have to pass the choice on. LoadToCollection obtains a fresh collection from the factory, and CreateFilteredView initialises a view from its source. Without an explicit assignment a caller who had asked for exact case would silently fall back to ignoring it as soon as they worked on a view or a copy. Init probably knows nothing of a property that belongs to this class, so I assign it right after that call.

The copy takes the value when LoadToCollection runs, not when the bulk container is created. Someone who creates the container, then switches the property, then loads, gets the newer value. I find that the least surprising, because the value is simply read from the source collection at the moment the result comes into being. After that the two are independent, and changing one leaves the other as it is. Load needs nothing, since it fills the collection that already carries the setting.

For duplicates I add GetAllByName, which returns every match in collection order, and GetAmbiguousNames, which reports the names carried by more than one toolbar. With "Main", "MAIN" and "Edit" in the collection, asking for "main" today yields only the first toolbar. GetAllByName("main") yields both, and GetAmbiguousNames yields the single entry "Main", the spelling met first. With IsNameCaseSensitive set, "main" matches nothing and the list of ambiguous names is empty. The single-result lookups keep returning the first match, so existing callers see no new exception when a duplicate exists.

For several names at once, GetByNames and GetMissingNames work from one grouping of the members instead of one walk per name. GetByNames follows the order of the request and gives each requested name once, so "edit", "Print", "EDIT" against the same three toolbars returns just the toolbar "Edit", and GetMissingNames returns just "Print". I keep the two apart instead of throwing for an absent name, because the caller is the one who knows whether an absent toolbar is an error.

Null needs one consistent rule, and the present one is good: a null name never matches, whether it sits on the member or in the request. I keep it in the helper that the lookup uses, and the grouping skips members without a name, which a dictionary key would otherwise reject. Null entries in a requested list are ignored and are not reported as missing, since there is no name to report. A null list is a caller's mistake and goes through ArgumentValidator, the way the filter argument of CreateFilteredView already does.

I deliberately keep no name index between calls. A toolbar can probably be renamed through the object itself, without the collection hearing of it, and a stored index would then answer with the old name. Building the groups per call costs one pass, which is no more than a single unsuccessful lookup walks today, and it also means that switching IsNameCaseSensitive takes effect at once with nothing to reset.

The order of GetAmbiguousNames deserves a decision, because a dictionary does not promise to enumerate its keys in any particular order. I sort the names ordinally, so the same toolbars give the same list on every machine. Sorting by the current culture would bring back in the report exactly the dependence I am removing from the lookup.

Tests should pin the Turkish case in both directions with the thread culture set explicitly, and the default staying case-insensitive. They should cover "Main" beside "MAIN" with the property off and on, requests with repeated, absent and null names, and members whose name is null. One more should set the property, create a filtered view and a loaded copy, and check that both follow it and that changing the copy afterwards does not touch the source. The comments that describe upper-casing and the general load have to change as well, since they would otherwise be wrong or incomplete.

@@ -53,6 +53,49 @@
         { 
         }
  
+        #region name matching
+
+        /// <summary>
+        /// Gets or sets whether names have to agree in case to match. The default is false, so
+        /// "Main" and "MAIN" address the same toolbar.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The setting applies to every access by name: the indexer, <see cref="ContainsName"/>,
+        /// the TryGet methods and the queries for several toolbars. Names are compared ordinally
+        /// in both modes, so the culture of the current thread has no influence on the result.
+        /// </para>
+        /// <para>
+        /// The setting belongs to this collection object and is seen by everyone who shares it.
+        /// Filtered views and collections created by a bulk load start with the value of their
+        /// source and can be changed independently afterwards.
+        /// </para>
+        /// </remarks>
+        public bool IsNameCaseSensitive { get; set; }
+
+        /// <summary>
+        /// The comparer behind every access by name. It is chosen on each use, so a change of
+        /// <see cref="IsNameCaseSensitive"/> takes effect immediately.
+        /// </summary>
+        private StringComparer NameComparer
+        {
+            get
+            {
+                return IsNameCaseSensitive ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the item carries the specified name. Null names never match.
+        /// </summary>
+        private bool HasName(VisualFrameworkToolBar item, string memberName)
+        {
+            return item != null && item.Name != null && memberName != null
+                && NameComparer.Equals(item.Name, memberName);
+        }
+
+        #endregion
+
         #region indexed property accessor overrides
         
         /// <summary>
@@ -60,6 +103,10 @@
         /// </summary>
         /// <param name="memberName">The key by which the item to get was added to the collection.</param>
         /// <returns>The item that was added to the collection with the specified index.</returns>
+        /// <remarks>
+        /// Case matters only if <see cref="IsNameCaseSensitive"/> is set. If several toolbars match,
+        /// the first one is returned; use <see cref="GetAllByName"/> to get all of them.
+        /// </remarks>
         public VisualFrameworkToolBar this[string memberName]
         {
             get
@@ -78,6 +125,10 @@
         /// </summary>
         /// <param name="name">The member value of the object you are searching for.</param>
         /// <returns>True if the object was found; otherwise false.</returns>
+        /// <remarks>
+        /// Case matters only if <see cref="IsNameCaseSensitive"/> is set. To check several names
+        /// together use <see cref="GetMissingNames"/>.
+        /// </remarks>
         public bool ContainsName(string name)
         {
             return Name(name) != null;
@@ -90,6 +141,10 @@
         /// <param name="item">When this method returns the member with the specified
         /// value if it is found in the collection; otherwise null.</param>
         /// <returns>True if the member was found; otherwise false.</returns>
+        /// <remarks>
+        /// Case matters only if <see cref="IsNameCaseSensitive"/> is set. If several toolbars match,
+        /// the first one is returned; use <see cref="GetAllByName"/> to get all of them.
+        /// </remarks>
         public bool TryGet(string name, out VisualFrameworkToolBar item)
         {
            item = Name(name);
@@ -102,6 +157,10 @@
         /// returned.
         /// </summary>
         /// <param name="name">The member value of the object to get.</param>
+        /// <remarks>
+        /// Case matters only if <see cref="IsNameCaseSensitive"/> is set. If several toolbars match,
+        /// the first one is returned; use <see cref="GetAllByName"/> to get all of them.
+        /// </remarks>
         public VisualFrameworkToolBar TryGet(string name)
         {
             return Name(name);
@@ -109,8 +168,8 @@
         
         
         /// <summary>
-        /// Matching ignores case because both sides are upper-cased. The first match wins, and null
-        /// names never match.
+        /// Matching is ordinal and ignores case unless <see cref="IsNameCaseSensitive"/> is set. The
+        /// first match wins, and null names never match.
         /// </summary>
         private VisualFrameworkToolBar Name(string membername)
         {
@@ -119,11 +178,137 @@
         
             foreach (var item in this)
             {
-                if (item != null && item.Name != null && item.Name.ToUpper().Equals(membername.ToUpper()))
+                if (HasName(item, membername))
                     return item;
             }
 
             return null;
+        }
+        #endregion
+
+        #region queries for several toolbars by name
+
+        /// <summary>
+        /// Gets every toolbar with the specified name.
+        /// </summary>
+        /// <remarks>
+        /// The first toolbar of the result is the one that the indexer and the TryGet methods
+        /// return for the same name.
+        /// </remarks>
+        /// <param name="name">The name of the toolbars to get.</param>
+        /// <returns>The matching toolbars in the order of the collection; an empty list if there
+        /// is none or if the name is null.</returns>
+        public IList<VisualFrameworkToolBar> GetAllByName(string name)
+        {
+            var result = new List<VisualFrameworkToolBar>();
+            foreach (var item in this)
+            {
+                if (HasName(item, name))
+                    result.Add(item);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the toolbars with the specified names.
+        /// </summary>
+        /// <remarks>
+        /// Names without a toolbar are left out of the result; <see cref="GetMissingNames"/>
+        /// reports them. If several toolbars share a requested name, the first one is returned.
+        /// </remarks>
+        /// <param name="names">The names to look for. Null entries are ignored, and a repeated name
+        /// counts once.</param>
+        /// <returns>The toolbars found, in the order of the requested names.</returns>
+        public IList<VisualFrameworkToolBar> GetByNames(IEnumerable<string> names)
+        {
+            ArgumentValidator.IsNotNull("names", names);
+
+            var toolBarsByName = GroupByName();
+            var requested = new HashSet<string>(NameComparer);
+            var result = new List<VisualFrameworkToolBar>();
+            foreach (var name in names)
+            {
+                List<VisualFrameworkToolBar> sameName;
+                if (name != null && requested.Add(name) && toolBarsByName.TryGetValue(name, out sameName))
+                    result.Add(sameName[0]);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gets those of the specified names that no toolbar of the collection carries.
+        /// </summary>
+        /// <param name="names">The names to look for. Null entries are ignored, and a repeated name
+        /// is reported once.</param>
+        /// <returns>The names without a toolbar, in the order and spelling of the request; an empty
+        /// list if all names were found.</returns>
+        public IList<string> GetMissingNames(IEnumerable<string> names)
+        {
+            ArgumentValidator.IsNotNull("names", names);
+
+            var toolBarsByName = GroupByName();
+            var reported = new HashSet<string>(NameComparer);
+            var result = new List<string>();
+            foreach (var name in names)
+            {
+                if (name != null && !toolBarsByName.ContainsKey(name) && reported.Add(name))
+                    result.Add(name);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the names that more than one toolbar of the collection carries.
+        /// </summary>
+        /// <remarks>
+        /// For these names the indexer and the TryGet methods reach only the first toolbar. Names
+        /// that differ only in case count as shared unless <see cref="IsNameCaseSensitive"/> is
+        /// set.
+        /// </remarks>
+        /// <returns>Each shared name once, in the spelling of its first toolbar and in ordinal
+        /// order; an empty list if all names are unique.</returns>
+        public IList<string> GetAmbiguousNames()
+        {
+            // A dictionary guarantees no order, so the names are sorted, and independently of the
+            // culture as well.
+            return GroupByName()
+                .Where(pair => pair.Value.Count > 1)
+                .Select(pair => pair.Key)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Groups the toolbars by name in one pass over the collection. Each group keeps the order
+        /// of the collection, so its first item is the one a single lookup finds.
+        /// </summary>
+        /// <remarks>
+        /// The groups are built anew for each query and not kept, because neither a renamed toolbar
+        /// nor a change of <see cref="IsNameCaseSensitive"/> would update them.
+        /// </remarks>
+        private Dictionary<string, List<VisualFrameworkToolBar>> GroupByName()
+        {
+            var groups = new Dictionary<string, List<VisualFrameworkToolBar>>(NameComparer);
+            foreach (var item in this)
+            {
+                // Toolbars without a name cannot be addressed by name.
+                if (item == null || item.Name == null)
+                    continue;
+
+                List<VisualFrameworkToolBar> sameName;
+                if (!groups.TryGetValue(item.Name, out sameName))
+                {
+                    sameName = new List<VisualFrameworkToolBar>();
+                    groups.Add(item.Name, sameName);
+                }
+
+                sameName.Add(item);
+            }
+
+            return groups;
         }
         #endregion
 
@@ -285,6 +470,8 @@
                 // LoadToCollection fills a new collection from the factory and leaves the source
                 // collection unchanged.
                 VisualFrameworkToolBars result = Repository.Factory.CreateVisualFrameworkToolBars(null, true);
+                // Names match in the new collection as they do in the source at this moment.
+                result.IsNameCaseSensitive = _collection.IsNameCaseSensitive;
                 LoadBulkData(result.BulkLoadingCollectionAccess, ObjectDescriptors.VisualFrameworkToolBar.PropertiesOwner, true);
                 return result;
             }
@@ -298,7 +485,9 @@
         /// <param name="returnType">Whether to return the loaded data.</param>
         public IBulkGeneralLoad<VisualFrameworkToolBars> CreateBulkLoad(DataLoadingType loadingType = DataLoadingType.All, DataReturnType returnType = DataReturnType.Members)
         {
-            // The general load works from this collection's current selection settings.
+            // The general load works from this collection's current selection settings. A new
+            // collection made by LoadToCollection also takes over IsNameCaseSensitive, which is
+            // read when the load runs.
             return new VisualFrameworkToolBarsBulkLoadFactory(BulkLoadType.General, this, loadingType, returnType);
         }
 
@@ -338,6 +527,8 @@
                   // The view starts from the source collection, then gets the filter text added
                   // and is made read-only, so adding members to it throws.
                   view.Init(Collection);
+                  // Names match in the view as they do in the source collection.
+                  view.IsNameCaseSensitive = Collection.IsNameCaseSensitive;
                   view.SelectionSettings.CustomFilters.Add(filter.ToString());
                   view.IsReadOnly = true;
                }
